When a project is appended, most scenario lookups are filled with the highest existing ID of their table. If one of those tables is empty, the lookup silently ends up as 0. That ID matches no scenario row, so the run it feeds points at nothing.

Appending should never leave a reusable scenario pointing at a row that does not exist. When such a table has no usable ID, appending should create a scenario row there, labelled and timestamped like any other new scenario, and use its ID.

Tables that already hold scenarios must keep being reused exactly as today. Stand initialization stays read-only.

AppendScenarios splits the scenarios into two groups. The disturbance, growth, growth multiplier, historic growth curve and historic disturbance type scenarios always get a fresh row through WriteScenarioRow. The other seven scenario lookups (biomass conversion, biomass turnover, climate, DM, DOM turnover, eligibility rule, disturbance multiplier) and the non-forest assumption are filled straight from ProjectDataset.GetMaxValue. StandInitID is filled the same way from tblStandInitialization.

The comment on the biomass turnover call already states the weak spot. An empty table makes GetMaxValue return 0, so the lookup then holds 0.

Nothing writes a row with ID 0 in this class. WriteScenarioRow always hands out the maximum plus one, so its smallest ID is 1. A 0 in, say, RunClimateScenarioID therefore names a scenario that does not exist. Whatever later writes the run rows from projectCreationLookups probably copies that 0 into a foreign key column, and the project ends up with a dangling reference rather than an error at creation time.

The fix I want is narrow. Reuse stays the rule. Only when there is nothing to reuse does the append path fall back to what WriteScenarios would have done for that table. I'll add a private ReuseOrWriteScenarioRow with the same signature as WriteScenarioRow. It reads GetMaxValue once. If the result is above 0 it returns it untouched. Otherwise it forwards IDName, Table and the params array to WriteScenarioRow and returns the new ID.

Because the signatures match, each reused call site can carry the same label template and timestamp that WriteScenarios passes for that table. A row created this way is indistinguishable from one WriteScenarios would have made. It has the formatted project text followed by the ID in column 1 and DateTime.Now as text in column 2.

The templates come straight from WriteScenarios:
- RunBiomassConversionScenario
- RunBiomassTurnoverAssumption
- RunClimateScenario
- RunDMScenario
- RunDOMTurnoverAssumption
- RunEligibilityRuleScenario
- RunDisturbanceMultiplierScenario
- NonForestDomScenario

I considered checking the row count of ProjectDataset[Table] instead of testing the maximum against 0. The maximum is what the lookup actually receives, though, and the symptom is precisely a lookup holding 0. Testing "above 0" targets that directly.

It also avoids guessing how deleted rows in the DataTable's Rows collection interact with GetMaxValue. A table whose only rows carry ID 0 would get a fresh row with ID 1. That is harmless, since WriteScenarioRow computes max plus one and cannot collide.

Another option was folding the whole list of scenarios into a table-driven loop shared by both methods. That would rework WriteScenarios too, which has no problem, and would make the change far larger than the gap it closes. A single helper keeps WriteScenarios untouched and keeps every call site readable in the same style as its neighbours.

StandInitID is deliberately left out of the fallback. It is read from tblStandInitialization, which is not one of the scenario tables this writer creates. WriteScenarioRow puts the label at ordinal 1 and the timestamp at ordinal 2, and I have no reason to believe tblStandInitialization has that layout. Creating rows there from this class would be a guess.

So that call keeps using GetMaxValue, and its comment gains a sentence saying it still can hold 0 when the table is empty. The non-forest comment changes too. It says the assumption is reused, and now it is reused only when its table has an ID above 0.

Example one: tblRunClimateScenario holds rows with IDs 1 to 5 when appending. Today RunClimateScenarioID becomes 5 and no row is written. After the change, ReuseOrWriteScenarioRow sees 5, returns it, and writes nothing. The formatted label and DateTime.Now.ToString() are still evaluated for the call but thrown away, which costs nothing meaningful.

Example two: tblRunClimateScenario is empty. Today the lookup becomes 0 and the table stays empty. After the change, GetMaxValue gives 0, so WriteScenarioRow runs. It computes 0 + 1 = 1, stores 1 in the RunClimateScenarioID column, and writes the formatted climate label followed by " 1" in column 1 and the timestamp in column 2. The lookup becomes 1.

The helper reads GetMaxValue once itself, and then WriteScenarioRow reads it again. Nothing touches that table in between, so both reads agree.

Order across tables does not matter, for the same reason the existing comment in WriteScenarios gives: each call looks only at its own table. Duplicate-key behaviour is unchanged because the new path is the existing WriteScenarioRow.

One consequence for the appender, which today calls AppendScenarios and then WriteScenarios on the same writer. For a reusable table that starts empty, the append step now writes ID 1, and WriteScenarios then writes ID 2 and overwrites the lookup with 2. Previously that sequence left a single row with ID 1 and a final lookup of 1. For tables that already hold scenarios the outcome of that sequence is the same as before.

This is the behaviour the task asks for: appending on its own no longer yields 0. But it is a visible difference in row counts for that caller, and it is worth keeping in mind.

Comments need mending in a few places:
- the file header, which says the rest simply reuse the highest ID;
- the AppendScenarios summary, which should now describe the fallback;
- the "since we didn't overwrite" line;
- the biomass turnover comment, which currently promises a 0;
- the non-forest comment.

A test should pin down four things on an in-memory dataset:
- With populated reusable tables, AppendScenarios returns their maxima and adds no rows to them.
- With one reusable table empty, exactly one row appears there, with ID 1 and a label ending in " 1", and the matching lookup is 1.
- StandInitID still comes back as 0 for an empty tblStandInitialization, and that table gets no row.
- The always-new scenarios keep getting max plus one as before.

@@ -1,9 +1,12 @@
 /*
  * Creates the scenario rows a project run refers to and stores each chosen scenario ID in
  * projectCreationLookups. WriteScenarios adds a fresh row to each of thirteen scenario tables.
- * AppendScenarios adds fresh rows only for the disturbance, growth, growth multiplier, historic
+ * AppendScenarios adds fresh rows for the disturbance, growth, growth multiplier, historic
  * growth curve and historic disturbance type scenarios, and reuses the highest existing ID for the
- * rest. Every new row goes through WriteScenarioRow, which picks the next ID after the table's
+ * rest. A reused scenario table that holds no ID above 0 has nothing to reuse, so it gets a fresh
+ * row as well and no scenario lookup is left pointing at a row that does not exist. The stand
+ * initialization ID is only read and can still be 0.
+ * Every new row goes through WriteScenarioRow, which picks the next ID after the table's
  * current maximum and labels the row with the formatted project text followed by that ID.
  */
 namespace CBMSIT.ProjectCreation.Writers
@@ -118,7 +121,10 @@
         }
 
         /// <summary>
-        /// Appends no status line, unlike WriteScenarios.
+        /// Appends no status line, unlike WriteScenarios. Scenarios that are normally reused fall
+        /// back to a fresh row, labelled and timestamped as WriteScenarios would, when their table
+        /// has no ID above 0. When both methods run in sequence, WriteScenarios then takes the next
+        /// ID after that fresh row.
         /// </summary>
         public void AppendScenarios()
         {
@@ -143,51 +149,70 @@
 
             
             //since we didn't overwrite, get the IDs of all of our scenarios so we can assign them
-
-
-
-            this.projectCreationLookups.RunBiomassConversionScenarioID = this.ProjectDataset.GetMaxValue(
+            //(or create one where a table has nothing to reuse)
+
+
+
+            this.projectCreationLookups.RunBiomassConversionScenarioID = this.ReuseOrWriteScenarioRow(
                 "RunBiomassConversionScenarioID",
-                ZENREMEXProjectTables.tblRunBiomassConversionScenario);
-
-            // Reused scenarios take the highest existing ID in their table. An empty table makes
-            // GetMaxValue return 0, so the lookup then holds 0.
-            this.projectCreationLookups.RunBiomassTurnoverScenarioID = this.ProjectDataset.GetMaxValue(
+                ZENREMEXProjectTables.tblRunBiomassConversionScenario,
+                string.Format(RunBiomassConversionScenario, this.ProjectName),
+                DateTime.Now.ToString());
+
+            // Reused scenarios take the highest existing ID in their table. A table with no ID
+            // above 0 has nothing to reuse, so it gets a fresh row labelled as WriteScenarios
+            // would label it, and the lookup holds that row's ID instead of 0.
+            this.projectCreationLookups.RunBiomassTurnoverScenarioID = this.ReuseOrWriteScenarioRow(
                 "RunBiomassTurnoverScenarioID",
-                ZENREMEXProjectTables.tblRunBiomassTurnoverScenario);
-
-            this.projectCreationLookups.RunClimateScenarioID = this.ProjectDataset.GetMaxValue(
+                ZENREMEXProjectTables.tblRunBiomassTurnoverScenario,
+                string.Format(RunBiomassTurnoverAssumption, this.ProjectName),
+                DateTime.Now.ToString());
+
+            this.projectCreationLookups.RunClimateScenarioID = this.ReuseOrWriteScenarioRow(
                 "RunClimateScenarioID",
-                ZENREMEXProjectTables.tblRunClimateScenario);
-
-            this.projectCreationLookups.RunDMScenarioID = this.ProjectDataset.GetMaxValue(
+                ZENREMEXProjectTables.tblRunClimateScenario,
+                string.Format(RunClimateScenario, this.ProjectName),
+                DateTime.Now.ToString());
+
+            this.projectCreationLookups.RunDMScenarioID = this.ReuseOrWriteScenarioRow(
                 "RunDMScenarioID",
-                ZENREMEXProjectTables.tblRunDMScenario);
-
-            this.projectCreationLookups.RunDOMTurnoverScenarioID = this.ProjectDataset.GetMaxValue(
+                ZENREMEXProjectTables.tblRunDMScenario,
+                string.Format(RunDMScenario, this.ProjectName),
+                DateTime.Now.ToString());
+
+            this.projectCreationLookups.RunDOMTurnoverScenarioID = this.ReuseOrWriteScenarioRow(
                 "RunDOMTurnoverScenarioID",
-                ZENREMEXProjectTables.tblRunDOMTurnoverScenario);
-
-            this.projectCreationLookups.RunEligibilityRuleScenarioID = this.ProjectDataset.GetMaxValue(
+                ZENREMEXProjectTables.tblRunDOMTurnoverScenario,
+                string.Format(RunDOMTurnoverAssumption, this.ProjectName),
+                DateTime.Now.ToString());
+
+            this.projectCreationLookups.RunEligibilityRuleScenarioID = this.ReuseOrWriteScenarioRow(
                 "RunEligibilityRuleScenarioID",
-                ZENREMEXProjectTables.tblRunEligibilityRuleScenario);
+                ZENREMEXProjectTables.tblRunEligibilityRuleScenario,
+                string.Format(RunEligibilityRuleScenario, this.ProjectName),
+                DateTime.Now.ToString());
 
             // StandInitID is only read here, from tblStandInitialization. WriteScenarios never
             // sets it, so on that path the field keeps whatever value projectCreationLookups
-            // already held.
+            // already held. It gets no fresh row when tblStandInitialization is empty, since this
+            // writer does not build stand initialization rows, so it can still hold 0.
             this.projectCreationLookups.StandInitID = this.ProjectDataset.GetMaxValue(
                 "StandInitID",
                 ZENREMEXProjectTables.tblStandInitialization);
                                                           
-            this.projectCreationLookups.RunDisturbanceMultiplierScenarioID = this.ProjectDataset.GetMaxValue(
+            this.projectCreationLookups.RunDisturbanceMultiplierScenarioID = this.ReuseOrWriteScenarioRow(
                 "RunDisturbanceMultiplierScenarioID",
-                ZENREMEXProjectTables.tblRunDistMultScenario);
-
-            // The non-forest assumption is reused here, while the two historic scenarios below get
-            // new rows just as in WriteScenarios.
-            this.projectCreationLookups.StandInitNonForestAssumptionID = this.ProjectDataset.GetMaxValue(
+                ZENREMEXProjectTables.tblRunDistMultScenario,
+                string.Format(RunDisturbanceMultiplierScenario, this.ProjectName),
+                DateTime.Now.ToString());
+
+            // The non-forest assumption is reused here unless its table has no ID above 0, while
+            // the two historic scenarios below always get new rows just as in WriteScenarios.
+            this.projectCreationLookups.StandInitNonForestAssumptionID = this.ReuseOrWriteScenarioRow(
                 "StandInitNonForestAssumptionID",
-                ZENREMEXProjectTables.tblStandInitNonForestScenario);
+                ZENREMEXProjectTables.tblStandInitNonForestScenario,
+                string.Format(NonForestDomScenario, this.ProjectName),
+                DateTime.Now.ToString());
 
             //historic growth curves
             this.projectCreationLookups.StandInitGCAssumptionID = this.WriteScenarioRow(
@@ -230,5 +255,23 @@
 
             return maxScenarioID;
         }
+
+        /// <summary>
+        /// Returns the highest existing ID in the table so the scenario is shared with the
+        /// existing project. When that ID is not above 0 (an empty table gives 0) there is nothing
+        /// to share, so a new row is written exactly as WriteScenarioRow writes it and its ID is
+        /// returned instead. The parameters are only used in that case.
+        /// </summary>
+        private int ReuseOrWriteScenarioRow(string IDName, ZENREMEXProjectTables Table, params object[] OtherParameters)
+        {
+            int existingScenarioID = this.ProjectDataset.GetMaxValue(IDName, Table);
+
+            if (existingScenarioID > 0)
+            {
+                return existingScenarioID;
+            }
+
+            return this.WriteScenarioRow(IDName, Table, OtherParameters);
+        }
     }
 }
